The high-score screen unlocks extra buttons as the best score crosses fixed thresholds, but it never tells the player what the next threshold is. Someone with a best of 60 sees four unlocked buttons and has no way to know that 65 opens the next one. I'd like the screen to show the score needed for the next unlock and how many points are still missing, or a short "everything unlocked" message once all have been reached. Scenes that do not yet have a place for this text must keep working unchanged.

Today Awake writes the best score into the `score` and `score2` labels, then runs eleven independent `if` checks, one per button. Each check calls `PlayerPrefs.GetInt("BestScore")` again and compares it with a threshold written as a literal: 20, 35, 45, 55, 65, 70, 90, 130, 175, 200 and 300 for `button2` through `button12`. The thresholds exist only inside those conditions. Nothing else in the class can ask which one comes next, so the screen has no way to tell the player what to aim for.

To show the next target, the thresholds need to exist as data and not only as code. I plan to move them into a static readonly int array, `unlockScores`, in the same order as the buttons. A small private method, `Buttons()`, returns `button2` to `button12` in matching order. Awake then reads the best score once into a local and loops over both. The loop calls `SetActive(true)` on exactly the buttons the old chain did, in the same order, and never switches a button off. The existing comment about unlocks adding up stays true, so I keep it.

I looked at keeping the eleven `if` lines and writing a second, separate chain of comparisons for the label. That would put every threshold in two places, and changing one without the other would make the label disagree with what is actually unlocked. One table read by both the unlock loop and the label text avoids that. I also thought about storing the buttons as an inspector array. That would change the serialized fields that existing scenes rely on, so the eleven named fields stay. `Buttons()` only collects them.

The text comes from `NextUnlockText(best)`. It walks `unlockScores` and stops at the first entry with `best < unlockScores[i]`. It returns "Next unlock: " followed by that threshold and the remaining distance in parentheses with "to go". If no entry is above the best score, it returns "All unlocked!". The strict `<` here is the exact opposite of the `>=` in the unlock loop, so a threshold counts as reached in both places at the same moment.

The labels are the tricky part. Existing scenes have no object wired to a new field. Writing to an unassigned `Text` would throw in Awake and stop the rest of the screen from setting up. So I add two optional fields, `nextUnlock` and `nextUnlock2`, mirroring the paired `score`/`score2` and `candy`/`candy2` labels. I write to them through a tiny `SetLabel` helper that does nothing when the label is null. The null check uses UnityEngine's overloaded `!=`, so a destroyed object is also skipped. A scene that wires neither label behaves exactly as before.

Example one: a best score of 60. Under the current lines, the checks for 20, 35, 45 and 55 pass, so `button2` to `button5` become active, and nothing else is shown. Under the new lines, the loop activates the same four buttons. The first threshold above 60 is 65, so the label reads "Next unlock: 65 (5 to go)".

Example two, at the boundaries. A best of 20 activates `button2` now and afterwards, and the label reads "Next unlock: 35 (15 to go)". It does not say 20, because 20 is already reached. A best of 300 or more activates all eleven buttons in both versions, and the label reads "All unlocked!". A fresh install has no "BestScore" key, so `GetInt` returns 0. No button is activated, and the label reads "Next unlock: 20 (20 to go)". The program's own tests click HighScore from CupCakeSelect and expect `button3` not to be shown. With a best of 0 the loop still never touches `button3`, so that expectation holds.

The Update method and the scene-loading methods are not part of this. The candy labels still refresh every frame from "candyfinal", and the next-unlock text is set once in Awake, just like the button states. That matches how the unlocks already behave: the best score cannot change while this screen is open, since nothing on it writes "BestScore". The header comment at the top of the class describes what Awake does, so I extend it with a sentence saying that Awake also fills the optional next-unlock labels. Otherwise the header would describe less than the class does.

The `unlockScores` array has to stay exactly as long as the list in `Buttons()`. A mismatch would either throw an index error or leave a button that never unlocks. I keep the two side by side in thought, place a comment on the array naming the order, and keep both at eleven entries. No stored format changes: the same PlayerPrefs keys are read the same way, and nothing new is written.

A test should pin down the label text at the boundaries: 0, 19, 20, 299 and 300. These are the points where an off-by-one between `>=` and `<` would show up. For each best score, the test should also check that the set of active buttons matches the old chain: nothing at 0, through `button5` at 60, and everything at 300. One more test should load a scene with both new labels unassigned and confirm that Awake finishes without an exception and still sets the score labels.

@@ -2,7 +2,8 @@
  * Shows the saved best score and candy balance, and reveals unlock buttons by score. Awake reads
  * "BestScore" once and activates each button whose threshold that score has reached. Update
  * rewrites both candy labels from "candyfinal" every frame, so spending elsewhere shows at once.
- * The remaining methods load scenes by name.
+ * The remaining methods load scenes by name. Awake also fills the optional next-unlock labels
+ * with the score the next button needs, or a message once every button is unlocked.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
     public GameObject button12;
     public Canvas candybutton;
     public Canvas candybutton2;
+    // Optional labels telling the player how far the next unlock is; either may be left empty.
+    public Text nextUnlock;
+    public Text nextUnlock2;
+
+    // Best score each of button2 to button12 needs, in the same order as Buttons() returns them.
+    private static readonly int[] unlockScores = new int[] { 20, 35, 45, 55, 65, 70, 90, 130, 175, 200, 300 };
 
     public virtual void Update()
     {
@@ -43,31 +50,41 @@
         PlayerPrefs.GetInt("candyrocket");
         score.text = "Score: " + PlayerPrefs.GetInt("BestScore");
         score2.text = "Score: " + PlayerPrefs.GetInt("BestScore");
+        int best = PlayerPrefs.GetInt("BestScore");
+        GameObject[] buttons = Buttons();
         // The checks are independent, so unlocks add up: a best score of 60 activates button2 to
         // button5, and 300 or more activates all eleven. Buttons are only ever switched on, so a
         // button authored active stays visible below its threshold.
-        if (PlayerPrefs.GetInt("BestScore") >= 20)
-            button2.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 35)
-            button3.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 45)
-            button4.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 55)
-            button5.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 65)
-            button6.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 70)
-            button7.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 90)
-            button8.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 130)
-            button9.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 175)
-            button10.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 200)
-            button11.SetActive(true);
-        if (PlayerPrefs.GetInt("BestScore") >= 300)
-            button12.SetActive(true);
+        for (int i = 0; i < unlockScores.Length; i++)
+        {
+            if (best >= unlockScores[i])
+                buttons[i].SetActive(true);
+        }
+        string progress = NextUnlockText(best);
+        SetLabel(nextUnlock, progress);
+        SetLabel(nextUnlock2, progress);
+    }
+
+    private GameObject[] Buttons()
+    {
+        return new GameObject[] { button2, button3, button4, button5, button6, button7, button8, button9, button10, button11, button12 };
+    }
+
+    // Names the first threshold the best score has not reached yet and how many points are missing.
+    private string NextUnlockText(int best)
+    {
+        for (int i = 0; i < unlockScores.Length; i++)
+        {
+            if (best < unlockScores[i])
+                return "Next unlock: " + unlockScores[i] + " (" + (unlockScores[i] - best) + " to go)";
+        }
+        return "All unlocked!";
+    }
+
+    private void SetLabel(Text label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     /// <summary>
